The select-all box for note types on the prospect note follow-up selection screen goes out of step with the list. Tick it, untick one note type, and it still claims everything is selected; the next click then clears the whole list instead of filling the gap. Ticking every type by hand leaves the box clear.

The box should always reflect the list: ticked when all types are selected, clear when none are or the list is empty, and visibly in between for a partial selection. Clicking should clear a full selection and otherwise select everything. The note types the report reads must stay in the same place.

The select-all box and the note type rows hold the same fact twice, and today it travels in one direction only. The handler on checkBox2 listens to CheckedChanged and copies checkBox2.Checked into the Used column of every row in dtNoteType. Nothing in the handler, or in the setup that attaches the two format handlers, carries a change of a single row back to the box. As soon as someone touches one row, the box is showing the last bulk action and not the current selection.

With three note types the fault is easy to follow. One click on the clear box makes Checked true and the rows become true, true, true. Unticking the second gives true, false, true, while the box still shows a tick. The next click turns Checked to false, and the handler writes false to all three. Someone who wants to put the missing type back loses the other two instead.

The reverse path is milder but just as wrong. If I tick the three rows one by one, the box stays clear. Clicking it sets Checked to true and writes true over three values that are already true, so nothing visible happens to the list, and only a second click clears it. In both cases the click acts on the box's own memory, not on the rows.

The rows are what matters. The report class walks dtNoteType.Rows, so the selection it works from is already right whatever the box shows. That tells me which side to treat as the source: the Used column stays the only record of the selection, and the box becomes a display derived from it. The public table keeps its name, its column and its meaning, and the report needs no change.

A partial selection deserves its own appearance. A plain two-state box could be cleared whenever one row is unticked, and that would already cure the destructive click, but then "two of three" and "none" would look the same. CheckBox has an Indeterminate state that can be assigned from code without turning on ThreeState, so I use it for the mixed case. I leave ThreeState alone, because a user should not be able to click into a mixed state that has no meaning as a command.

Indeterminate has a catch that shapes the rest. The Checked property counts it as true, so if the control keeps toggling itself, a click on a mixed box goes to unticked and would clear the list, which is the behaviour I want to get rid of. CheckedChanged also stays silent when the state moves between Indeterminate and Checked. So I switch AutoCheck off and handle Click. The space key still raises Click on a check box, so keyboard use keeps working.

Moving to Click also removes a feedback loop. If the handler stayed on CheckedChanged, setting the box after the first tick in a clear list would fire it and overwrite all the rows with the box's value. That could be held off with a guard flag, but then correctness would hang on the guard. With Click, assigning CheckState from code never writes to the table at all.

To learn about row changes I attach to the table's ColumnChanged event at the end of _FillNoteType, when the table exists and the grid is bound. The view's ListChanged is the other candidate, but a grid edit can sit as a proposed value until the row is left, and the view reports it only on commit. ColumnChanged fires as soon as a value is assigned, and the row indexer returns the proposed value at that point, so a count made there includes the tick just given. The handler ignores every column other than Used. It looks that column up in dtNoteType, so the comparison is between column objects and not strings.

The count itself is small. It walks the rows, treats DBNull as not ticked, and compares the number ticked with the number of rows. Zero is tested first, and that order matters: with an empty table zero also equals the row count, and testing for "all" first would show a tick over an empty list. Today a click on the box with no rows does tick it; afterwards it stays clear, which is the honest answer when there is nothing to select.

On a click I count the rows again and do not trust what the box displays. If the count says everything is ticked, the click clears; otherwise it ticks. In the first example, unticking the second row now gives two of three, so the box goes to Indeterminate, and the click writes true, true, true and ends on Checked. In the second example the box becomes Checked with the third hand tick, and one click clears the list.

Writing all rows raises ColumnChanged once per row. Without care the box would pass through Indeterminate on the way and the table would be recounted for each row. A flag suppresses the display update during the loop, and one update follows at the end. It sits in a finally block, so if a write throws partway, the flag is reset, the box shows what really got written, and the exception still goes where it goes today. This flag only saves work and flicker; forgetting it would not damage the selection.

Some things hang on the grid control. When exactly it writes a clicked tick into the table is its own business; col_Used probably writes at once, but that still has to be checked on screen. A tick that is cancelled with Escape before the row is committed raises no ColumnChanged, so the box may lag until the next change. Because the click counts afresh, even that lag cannot bring back the wrong bulk action.

Code outside the control may also set Used directly on the rows of the public table. That now moves the box as well, which is what I want, and it never alters a row beyond the one being set. The event runs on whichever thread does the writing, so a writer on a background thread would touch a control; the report class probably only reads the column, but it is worth confirming.

A test should pin the state for none, some, all and an empty table, and should do so by setting Used on the rows rather than by clicking. It should then raise a click from each state and check the rows: a mixed selection ends fully ticked, a full one ends clear, an empty table stays clear. One more case should tick a single row after a bulk clear and assert that the other rows keep their value, since that is where a return to CheckedChanged would show up. The comments on the class, the table and the constructor order also gain a mention of the box, because _FillNoteType now depends on the table's event too.

@@ -4,6 +4,8 @@
  * builds the controls, loads note types through the inherited _m_dbData and users through
  * _m_dbCompany, sets both dates to today, and then fills the supplied panel. The selection
  * controls and dtNoteType are public, so the chosen values can be read from outside.
+ * The select-all box (checkBox2) holds no selection of its own: it shows whether all, some or none
+ * of the rows in dtNoteType are ticked, and a click on it ticks or clears all of them.
  */
 using System;
 using System.ComponentModel;
@@ -46,16 +48,24 @@
 
         /// <summary>
         /// Source table of the note type grid; its Used column starts false on every row and
-        /// changes through grid clicks or the select-all box.
+        /// changes through grid clicks or the select-all box. Every change to Used, including one
+        /// made from outside, is reflected in the select-all box.
         /// </summary>
         public DataTable dtNoteType;
+
+        /// <summary>
+        /// True while the select-all box is writing to every row, so that the box is refreshed
+        /// once at the end and not after each row.
+        /// </summary>
+        private bool _m_bTickingAllNoteTypes = false;
         
         public ucProspectNoteFollowUpListing(Panel parent) : base()
         {
             InitializeComponent();
             components = null;
             // Must come after InitializeComponent, because it binds dgNoteType and attaches
-            // handlers to col_Used and col_NoteType.
+            // handlers to col_Used and col_NoteType. It also makes checkBox2 follow the ticks in
+            // dtNoteType, so that box has to exist by then.
             _FillNoteType();
             _FillUserCombo();
             dtFollowUpFrom.Value = DateTime.Today;
@@ -217,6 +227,7 @@
             // 
             // checkBox2
             // 
+            this.checkBox2.AutoCheck = false;
             this.checkBox2.BackColor = System.Drawing.Color.FromArgb(((byte)(103)), ((byte)(144)), ((byte)(117)));
             this.checkBox2.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.checkBox2.Location = new System.Drawing.Point(197, 177);
@@ -224,7 +235,7 @@
             this.checkBox2.Size = new System.Drawing.Size(10, 16);
             this.checkBox2.TabIndex = 17;
             this.checkBox2.UseVisualStyleBackColor = false;
-            this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
+            this.checkBox2.Click += new System.EventHandler(this.checkBox2_Click);
             // 
             // dgNoteType
             // 
@@ -486,6 +497,10 @@
             dgNoteType.PercentageSizeColumns(new int[] { 15, 85 });
             col_Used.CellFormatHandler += new CellFormatEventHandler(ColourNoteType);
             col_NoteType.CellFormatHandler += new CellFormatEventHandler(ColourNoteType);
+            // ColumnChanged fires as soon as a tick is written to a row, even when the row edit is
+            // not committed yet; the ListChanged event of the view would only follow the commit.
+            dtNoteType.ColumnChanged += new DataColumnChangeEventHandler(_NoteTypeColumnChanged);
+            _ShowNoteTypeTickState();
         }
 
         private static string SqlQuote(string value)
@@ -541,13 +556,70 @@
             }
         }
 
-        private void checkBox2_CheckedChanged(object sender, EventArgs e)
-        {
-            // Writes to the table rather than the view, so it also changes rows that are not shown
-            // in the view.
+        /// <summary>
+        /// Keeps the select-all box in step when the tick of a single note type changes.
+        /// </summary>
+        private void _NoteTypeColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_m_bTickingAllNoteTypes)
+                return;
+
+            // Only the tick column has a say in the state of the box.
+            if (e.Column == dtNoteType.Columns["Used"])
+                _ShowNoteTypeTickState();
+        }
+
+        /// <summary>
+        /// Counts the ticked rows: Checked when all are ticked, Unchecked when none are, and
+        /// Indeterminate for anything in between.
+        /// </summary>
+        private System.Windows.Forms.CheckState _GetNoteTypeTickState()
+        {
+            int nTicked = 0;
             foreach (DataRow dr in dtNoteType.Rows)
-                dr["Used"] = checkBox2.Checked;
-        } //Select_All_NoteType_Changed
+            {
+                if ((dr["Used"] != DBNull.Value) && (bool)dr["Used"])
+                    nTicked++;
+            }
+
+            // Tested before the comparison with the row count, so that an empty list counts as
+            // nothing ticked and not as everything ticked.
+            if (nTicked == 0)
+                return System.Windows.Forms.CheckState.Unchecked;
+
+            if (nTicked == dtNoteType.Rows.Count)
+                return System.Windows.Forms.CheckState.Checked;
+
+            return System.Windows.Forms.CheckState.Indeterminate;
+        }
+
+        private void _ShowNoteTypeTickState()
+        {
+            // Setting the state from code raises no Click, so this never writes to the rows.
+            checkBox2.CheckState = _GetNoteTypeTickState();
+        }
+
+        private void checkBox2_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box has not toggled itself. The rows decide what the click
+            // means: a full selection is cleared, an empty or partial one is completed.
+            bool bTick = _GetNoteTypeTickState() != System.Windows.Forms.CheckState.Checked;
+
+            _m_bTickingAllNoteTypes = true;
+            try
+            {
+                // Writes to the table rather than the view, so it also changes rows that are not
+                // shown in the view.
+                foreach (DataRow dr in dtNoteType.Rows)
+                    dr["Used"] = bTick;
+            }
+            finally
+            {
+                // Also reached when a write fails, so the box shows what the rows really hold.
+                _m_bTickingAllNoteTypes = false;
+                _ShowNoteTypeTickState();
+            }
+        } //Select_All_NoteType_Clicked
 
 
     }
